External change notifications that arrive while the camera editor is still being created go straight to the editor, although its control is not finished. The editor is asked to react to camera, control point or scrub changes at a moment when it may have nothing to update. Notifications that arrive during creation should wait and reach the editor once creation has completed, in the order they first arrived and each kind at most once. Notifications at any other time should behave as they do now, and destroying the editor should discard whatever is still waiting.

CreateInstance stores the new editor in m_instance first and only then builds the host window around it. The comment there says this is deliberate: Instance must already return the editor while its control is being created. The price is that m_instance being non-null means two different things, an editor that is ready and an editor whose control is still under construction.

The four external-change methods cannot tell those two states apart. Each checks that m_instance is not null and then calls the method of the same name on the editor. Nothing in them stops a notification raised between the assignment of m_instance and the return of CreateAndShowHostWindow from reaching an editor that is only half set up. Creating a window and a control inside it probably touches native state and may process messages, so a notification in that interval is plausible even if everything runs on one thread. I have to check how the editor behaves in that state, but the factory should not depend on it being tolerant.

The obvious alternative is to assign m_instance only after the window exists. That closes the gap but breaks the stated promise about Instance, and code that runs during creation may rely on it. It also means a second CreateInstance arriving during creation finds no editor and makes another one. Keeping the early assignment and recording the creation phase separately avoids both problems.

Simply dropping notifications during creation is also wrong. The editor may already have read the camera selection by the time the change arrives, and then it shows stale state until something else changes. So they have to be held and delivered. The notifications take no arguments, so a repeated one says nothing the first did not, and the editor presumably reads the current state when it is told. Collapsing repeats into one delivery is therefore enough.

I hold them as a list of Action values, one for each factory method that was called. A set of flags would also remember which kinds arrived, but it would lose their order and need a fixed delivery sequence that I would have to justify. The list keeps the order of first arrival for free. Two delegates made from the same static method compare equal, so Contains is sufficient to reject a repeat, and with only four possible entries the linear search costs nothing worth mentioning.

Take two scrub progress notifications followed by one camera selection notification, all raised while the window is being built. Today the editor gets three calls, all before m_hostWindow has been assigned. With the change the list ends up with two entries, scrub progress and then camera selection, and the editor gets exactly those two calls after m_hostWindow is set. If the same three notifications arrive after CreateInstance has returned, m_isCreating is false, nothing is held, and the editor gets three immediate calls just as it does now.

Delivery goes back through the public factory methods instead of calling the editor directly. By then the creation flag is down, so they forward normally, and each one checks m_instance again. That matters if reacting to the first held notification leads to DestroyInstance: the remaining ones then find no editor and do nothing. I copy the list to an array and clear it before the loop, so a DestroyInstance call that clears the list cannot disturb the iteration.

Failure needs care. If building the window throws, the flag must not stay up, because every later notification would then be held for good. A finally block lowers it. The exception still leaves CreateInstance as today, m_instance still refers to the editor, and delivery is skipped. Whatever was held stays in the list until DestroyInstance clears it, and since CreateInstance does nothing while m_instance is set, it cannot leak into the next editor.

DestroyInstance can also be called while creation is running. It clears the list along with the fields, and because the check for m_instance comes before the attempt to hold, later notifications in that window are dropped, as they are whenever no editor exists. When the outer creation then finishes, it finds nothing to deliver. A destroy followed by a nested create inside the same outer creation would lower the flag early, but that sequence is already confused today, and I do not try to give it a meaning here.

Callers see one difference in timing: an exception thrown by the editor while it handles a held notification now comes out of CreateInstance after the window has been recorded, and any remaining held notifications are lost. I accept that, since the editor is then in place and later notifications reach it. The exported functions and native helpers keep the same signatures. The opening comment speaks of clearing both static fields and of forwarding whenever an editor exists, so it has to be reworded.

A test would need the editor's control creation to raise notifications, which probably calls for a native host. It should pin down that nothing reaches the editor before creation ends, that repeats collapse and first-arrival order holds, that a notification after creation is forwarded at once, and that destroying during creation leaves nothing to be delivered to a later editor.

@@ -1,10 +1,12 @@
 /*
  * Manages one camera editor through static state. CreateInstance allocates and constructs a native
  * host window and hands that window's panel handle to the editor so it can build its control
- * there. DestroyInstance disposes the editor and clears both static fields, which lets a later
+ * there. DestroyInstance disposes the editor and clears the static state, which lets a later
  * CreateInstance start again. The external-change methods forward to the editor only while one
- * exists.
+ * exists, and hold back what arrives during its creation until that has completed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 namespace JalraRia.QuariTo.CameraEditor
@@ -18,6 +20,12 @@
         private static NTCameraEditor m_instance;
         private static unsafe WxNTCameraEditorHostWindow* m_hostWindow;
 
+        // True only while the host window and the editor's control are being built.
+        private static bool m_isCreating;
+
+        // Notifications that arrived during creation, each kind once, in order of first arrival.
+        private static readonly List<Action> m_heldNotifications = new List<Action>();
+
         /// <summary>
         /// A second request while the editor exists makes no other.
         /// </summary>
@@ -28,7 +36,18 @@
                 m_instance = new NTCameraEditor();
                 // The instance is stored before the window is built, so Instance already returns
                 // the editor while its control is being created.
-                m_hostWindow = CreateAndShowHostWindow( m_instance );
+                // External notifications are held back for that time and delivered afterwards.
+                m_isCreating = true;
+                try
+                {
+                    m_hostWindow = CreateAndShowHostWindow( m_instance );
+                }
+                finally
+                {
+                    m_isCreating = false;
+                }
+
+                DeliverHeldNotifications();
             }
         }
 
@@ -42,6 +61,8 @@
                 m_instance.Dispose();
                 m_instance = null;
                 m_hostWindow = null;
+                // Anything still held was meant for the editor that is now gone.
+                m_heldNotifications.Clear();
             }
         }
 
@@ -55,9 +76,42 @@
             return hostWindow;
         }
 
+        /// <summary>
+        /// Holds a notification that arrives during creation and returns whether it was held.
+        /// Notifications carry no data, so a repeat adds nothing to the one already waiting.
+        /// </summary>
+        private static bool HoldWhileCreating( Action notification )
+        {
+            if ( !m_isCreating )
+            {
+                return false;
+            }
+
+            if ( !m_heldNotifications.Contains( notification ) )
+            {
+                m_heldNotifications.Add( notification );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the held notifications through the factory's own methods, which check again
+        /// that the editor still exists.
+        /// </summary>
+        private static void DeliverHeldNotifications()
+        {
+            // Copied first, because a handler may destroy the editor and so clear the list.
+            Action[] held = m_heldNotifications.ToArray();
+            m_heldNotifications.Clear();
+            foreach ( Action notification in held )
+            {
+                notification();
+            }
+        }
+
         public static void OnCameraSelectionChangedExternally()
         {
-            if ( m_instance != null )
+            if ( m_instance != null && !HoldWhileCreating( OnCameraSelectionChangedExternally ) )
             {
                 m_instance.OnCameraSelectionChangedExternally();
             }
@@ -65,7 +119,7 @@
 
         public static void OnControlPointsChangedExternally()
         {
-            if ( m_instance != null )
+            if ( m_instance != null && !HoldWhileCreating( OnControlPointsChangedExternally ) )
             {
                 m_instance.OnControlPointsChangedExternally();
             }
@@ -73,7 +127,7 @@
 
         public static void OnControlPointSelectionChangedExternally()
         {
-            if ( m_instance != null )
+            if ( m_instance != null && !HoldWhileCreating( OnControlPointSelectionChangedExternally ) )
             {
                 m_instance.OnControlPointSelectionChangedExternally();
             }
@@ -81,7 +135,7 @@
 
         public static void OnScrubProgressChangedExternally()
         {
-            if ( m_instance != null )
+            if ( m_instance != null && !HoldWhileCreating( OnScrubProgressChangedExternally ) )
             {
                 m_instance.OnScrubProgressChangedExternally();
             }
